The favorite tools panel can only be worked with the mouse. Its rows can be selected, but no key opens the selected tool or brings up the popup for choosing favorites. With the table focused, plain Enter should open the current row's tool exactly as a click does, and plain Insert should bring up the same popup as the ADD button. Blank rows should stay inert, and mouse behaviour must not change.

The table is wired to cell painting, to cell clicks and to the pointer entering and leaving cells, and to nothing else. AllowRowSelect is set to true, so a row can be picked out, yet this wiring gives a key press no way to reach the code that opens a tool. That code sits directly in tbl_CellClick, which takes rowIndex, checks it against _toolsList and reads the key of that row. The popup is in a similar position: the header ties it to the ADD toolbar button only.

I listen to KeyDown on _tbl.Grid, since that is the control handed to AddTableControl and the one that presumably holds focus. The panel contains a single DataGridView, so Grid is very probably that control, and its CurrentCell gives me the row. I cast the sender instead of assuming the type, and a missing current cell simply opens nothing. Calling tbl_CellClick from the key handler would work, but I would have to invent a column index and a column id for a click that never happened. Only the row matters for choosing the tool, so I move the body into OpenTool(int rowIndex) and let both the click and Enter call it. The two routes then cannot drift apart, and whatever checks the body makes apply equally to both.

Take a list of LIVESCANNER, TRENDSCANNER and UNUSUALVOL with the current cell in row 1. Today Enter reaches no handler here, and a standard DataGridView just moves the current cell down to row 2. With the new handler, OpenTool(1) reads TRENDSCANNER, the same key a click on row 1 reads, and the current cell stays put. If the current cell is in row 3, the existing guard compares a count of 3 with row index 3 and returns, so Enter on a blank row does nothing, as a click there does nothing. An empty list behaves the same way for every row, which is where Insert is most useful, because it still leads to the popup.

Enter has to be marked as handled, otherwise the grid would also apply its own downward move. I act only when no modifier is held: a DataGridView uses Ctrl+Insert for copying, and Shift, Ctrl or Alt combinations should keep whatever meaning they have. Holding Enter produces repeated KeyDown events; the new window probably takes focus at once, but that deserves a manual check. I also want to confirm that selecting a row in this table really moves the grid's CurrentCell, since Enter depends on it.

A test should put the current cell on a real row, send Enter and expect the same window as a click on that row, with the current cell unmoved. It should also send Enter on a blank row and expect nothing, send Insert and expect the popup, and send Ctrl+Insert and expect no popup. The existing click path needs one case to show that it still opens the tool.

@@ -4,7 +4,8 @@
  * is built from the feature-accepted entries and saved to Store under "FAVTOOLS".
  * "GlobalFontChanged" re-applies the table font and "FavoriteToolsChanged" reloads the list. Both
  * handlers are registered in the constructor and removed when the window handle is destroyed. The
- * ADD toolbar button opens a SelFavTools popup.
+ * ADD toolbar button opens a SelFavTools popup. With the table focused, Enter opens the current
+ * row's window and Insert opens the same popup as ADD.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,7 @@
             _tbl.CellClick += tbl_CellClick;
 			_tbl.MouseEntered += tbl_MouseEntered;
 			_tbl.MouseLeaved += tbl_MouseLeaved;
+			_tbl.Grid.KeyDown += grid_KeyDown;
 			_tbl.AllowRowSelect = true;
 			AddTableControl(_tbl.Grid);
 			GetSelectList();
@@ -169,13 +171,39 @@
 			if (_toolsList == null || _toolsList.Count <= 0 || _toolsList.Count <= rowIndex) return;
 			_tbl.Grid.Cursor = colIndex == 1 ? Cursors.Hand : Cursors.Default;
 		}
-		/// <summary>
-		/// Opens the window for the clicked key at its saved bounds from WindowsBound. Most cases
+		private void tbl_CellClick(int rowIndex, int columnIndex, string columnId)
+		{
+			OpenTool(rowIndex);
+		}
+		/// <summary>
+		/// Keyboard counterpart of the mouse: Enter opens the current row's tool, Insert opens the
+		/// same popup as the ADD button. Combinations with Ctrl, Alt or Shift are left to the grid.
+		/// </summary>
+		private void grid_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.None) return;
+			switch (e.KeyCode)
+			{
+				case Keys.Enter:
+					// Without this the grid would also move the current cell down a row.
+					e.Handled = true;
+					var grid = sender as DataGridView;
+					if (grid != null && grid.CurrentCell != null)
+						OpenTool(grid.CurrentCell.RowIndex);
+					break;
+				case Keys.Insert:
+					e.Handled = true;
+					PopupWindow(sender, e);
+					break;
+			}
+		}
+		/// <summary>
+		/// Opens the window for the given row's key at its saved bounds from WindowsBound. Most cases
 		/// first check FeatureMaster.Accepted, sometimes under a different key (SCRSLEVELS uses
 		/// RSSYMCROSS, CIRCUITBREAKER uses CIRCUITBRKRS, OPPURTUNITYFINDER uses OPPORTUNITY).
-		/// PORTFOLIOMANAGER and unknown keys do nothing.
-		/// </summary>
-		private void tbl_CellClick(int rowIndex, int columnIndex, string columnId)
+		/// PORTFOLIOMANAGER, unknown keys and blank padding rows do nothing.
+		/// </summary>
+		private void OpenTool(int rowIndex)
 		{
             if (_toolsList == null || _toolsList.Count <= 0 || _toolsList.Count <= rowIndex) return;
 			string cmdstr = _toolsList[rowIndex];
